The end-of-match summary stays on screen until the player presses its button. Nothing closes it by itself, and nothing tells the player it is waiting on them. Until it closes, the profile is not saved, the room list is not requested and statistics are not sent. A player who looks away keeps all of that on hold.

I want an optional countdown set per panel in the inspector. When it runs out, the panel closes exactly as the normal button does, and an optional label shows the seconds left. Pressing either close button before then must cancel the countdown. The default must behave exactly as today.

Today ShowGameProgress sets the panel's scale to one. It compares the Old snapshots in GameInfo and LobbyInventory with the current totals. If anything differs, it writes the rank, coins, experience, kills and deaths texts and then stops. Nothing else happens until a button calls HideGameProgress or NotShowGameProgress. Only those two methods set PLobby.MyLoobyState back to LobbyPanel, request the room list and schedule ShowRoomBrowser. They also switch ConnectingPanel back on and start SetPlayerStatisticData. HideGameProgress also calls ReStroeGameProgress. While the summary is up, all of that waits on one button press.

That is the gap I want to close. The summary is informational, and holding saving and statistics behind it with no time limit is a weak point of the flow. I want an opt-in timer that ends the summary through the same path as the normal button, HideGameProgress. That path keeps the match results and saves them. I also want an optional label that shows the remaining seconds, so the closing is not a surprise.

The file already uses Invoke for delayed work, with Invoke("ShowRoomBrowser", 2.0f). Invoke("HideGameProgress", delay) would be the shortest way. It gives no way to show the remaining time, though, and it runs on scaled time. I would rather keep the remaining seconds in a field and count them down in Update. Then the label and the trigger read the same number, and I can use Time.unscaledDeltaTime, so a lobby with a zero time scale does not freeze the countdown. The Start comment already explains why the panel is hidden by scale and not by deactivating its GameObject: work on the object keeps running. That reasoning covers Update too. I will extend the Start comment to mention it.

The new state is small. AutoHideSeconds is a public float that defaults to 0, and zero or less means no countdown. That keeps every scene that does not set it exactly as it behaves now. AutoHideText is an optional Text for the remaining seconds. A private autoHideLeft holds the seconds left, and a negative value means no countdown is running. It starts at -1, so a fresh panel does nothing in Update until ShowGameProgress starts a countdown.

Starting happens only at the end of the branch where something changed, after the four result texts are written. In the other branch ShowGameProgress calls HideGameProgress straight away, so there is nothing to count down. If AutoHideSeconds is not positive, the start helper cancels instead. That also covers a designer who sets a negative value. Otherwise it copies AutoHideSeconds into autoHideLeft, activates the label and writes its first value at once. Without that first write the label would show stale text for one frame.

Cancelling has to happen at the top of both HideGameProgress and NotShowGameProgress. This matters for two reasons. First, a manual press on the normal button must not leave a timer that calls HideGameProgress a second time. That second call would request the room list again, schedule another ShowRoomBrowser and push statistics twice. Second, a press on the rollback button must not be followed by an automatic HideGameProgress. NotShowGameProgress restores SilverCoins, Experience, KillsTotal and DeathTotal from the Old values and does not call ReStroeGameProgress. A late HideGameProgress after it would call ReStroeGameProgress on the restored values. I would rather not reason about what that does to the saved profile.

I also want the cancel method public. A scene can then wire a "keep this open" button that stops the timer without closing the panel. The cancel resets autoHideLeft to -1 and hides the label when one is assigned. HideGameProgress cancels as its first step, so when the countdown reaches zero Update can simply call HideGameProgress and return. HideGameProgress then clears the countdown state itself.

Where to hide the label at startup needs care. Start is the obvious place, and it is where the panel scales itself to zero. The Instance comment, however, says other scripts may use the panel from their own Start. GameInfo calls ShowGameProgress when PLobby.MyLoobyState is ShowGameProgress, probably from such a Start or later. If that runs before this component's Start, a label reset in Start would undo a countdown that has just begun. Awake always runs before any Start, so I hide the label there next to setting Instance. I only touch the label; autoHideLeft already starts at -1.

The label shows Mathf.CeilToInt(autoHideLeft) as a bare number. Every other string on this panel has RU and UA variants taken from MenuLang, and I have no countdown strings there. A bare number needs no translation, and the designer can put any wording into a static label next to it. Using the ceiling means the label reads the whole seconds still to come: 3 while 2.4 seconds remain, and never 0 while the panel is still visible.

Here is an example with AutoHideSeconds at 10 and a match that earned coins. ShowGameProgress writes the results and shows "10". Update subtracts the unscaled frame time on each frame. At 9.7 seconds left the label still reads 10, at 0.8 it reads 1, and when the value drops to zero or below, HideGameProgress runs. The scale goes to zero, the room list is requested, ReStroeGameProgress is called and SetPlayerStatisticData starts, the same as after the button. Today the same match leaves the panel up with no timer until someone presses.

With AutoHideSeconds left at 0, the start helper only cancels, which hides a label that is already hidden. autoHideLeft stays -1, so Update returns at once and the panel waits for the button as before. The test that presses GameProgress.HideGameProgress keeps working because the method name and its effects are unchanged. The only addition is a cancel at its start, and with no countdown running that does nothing visible.

There are a few more edge cases. If ShowGameProgress is called again while a countdown runs, the countdown restarts from AutoHideSeconds, which fits a fresh summary. If the no-change branch runs, HideGameProgress clears any countdown left from an earlier call. If the GameObject itself were deactivated, Update would stop and the countdown would pause. The panel is built around staying active, though, so that is consistent with how it is used.

A test should set AutoHideSeconds to a small value, make the totals differ from their Old values and call ShowGameProgress. It should then check that the panel's scale goes to zero on its own, that ReStroeGameProgress runs once, and that the label counts down. A second case should call NotShowGameProgress before the time runs out and check that HideGameProgress is never called afterwards. A third should confirm that with the default of 0 the panel stays up until HideGameProgress is pressed.

Finally, I need to correct two comments. The header describes closing the panel through the two methods, so it should mention the optional countdown. The Start comment lists what keeps running at zero scale, and it should include Update.

@@ -6,6 +6,9 @@
  * straight to HideGameProgress. HideGameProgress and NotShowGameProgress both return to the lobby
  * panel, request the room list and push statistics. HideGameProgress then calls
  * ReStroeGameProgress, while NotShowGameProgress first rolls the totals back to the Old values.
+ * When AutoHideSeconds is above zero, a summary that has something to show also closes by itself
+ * through HideGameProgress once that many seconds have passed. AutoHideText, if assigned, shows
+ * the seconds left. Either hide method, or CancelAutoHide, stops the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,19 @@
 	public Text KilledText;
 	public Text DeathText;
 	/// <summary>
+	/// Seconds the summary stays on screen before it closes by itself through HideGameProgress.
+	/// Zero or less keeps the panel open until one of the hide methods is called.
+	/// </summary>
+	public float AutoHideSeconds = 0f;
+	/// <summary>
+	/// Optional label for the whole seconds left before the panel closes; hidden while no
+	/// countdown runs.
+	/// </summary>
+	public Text AutoHideText;
+
+	// Seconds left before the automatic close, or a negative value while no countdown runs.
+	private float autoHideLeft = -1f;
+	/// <summary>
 	/// Set in Awake, so other scripts can use it from their own Start; if several panels exist, the
 	/// last one to run Awake wins.
 	/// </summary>
@@ -29,12 +45,32 @@
 
 	void Awake () {
 		Instance = this;
+
+		// Done here and not in Start, so a countdown started from another script's Start is kept.
+		if (AutoHideText)
+			AutoHideText.gameObject.SetActive(false);
 	}
 
 	void Start () {
-		// A zero scale hides the panel while its GameObject stays active, so StartCoroutine and
-		// Invoke on this object still run.
+		// A zero scale hides the panel while its GameObject stays active, so StartCoroutine,
+		// Invoke and the countdown in Update on this object still run.
 		transform.localScale = new Vector3(0,0,0);
+	}
+
+	void Update () {
+		if (autoHideLeft < 0f)
+			return;
+
+		// Unscaled time, so a paused time scale in the lobby does not freeze the countdown.
+		autoHideLeft -= Time.unscaledDeltaTime;
+		if (autoHideLeft <= 0f) {
+			// HideGameProgress cancels the countdown itself.
+			HideGameProgress();
+			return;
+		}
+
+		if (AutoHideText)
+			AutoHideText.text = Mathf.CeilToInt(autoHideLeft).ToString();
 	}
 
 	public void ShowGameProgress() {
@@ -124,12 +160,17 @@
 				DeathText.text = MenuLang.DeathTextUA+(GameInfo.DeathTotal-GameInfo.OldDeathTotal).ToString()+MenuLang.KilledNameUA;
 			else 
 				DeathText.text = "YOU WERE KILLED: "+(GameInfo.DeathTotal-GameInfo.OldDeathTotal).ToString()+" TIMES";
+
+			//Запускаем автоматическое закрытие панели, если оно включено
+			StartAutoHide();
 		} else
 			HideGameProgress ();
 		
 	}
 
 	public void HideGameProgress() {
+		// A manual press must not leave a countdown that would hide the panel a second time.
+		CancelAutoHide();
 		transform.localScale = new Vector3(0,0,0);
 
 		//Включаем заново вход в лобби
@@ -154,6 +195,8 @@
 	}
 
 	public void NotShowGameProgress() {
+		// Stop the countdown first, so it cannot call HideGameProgress after the rollback.
+		CancelAutoHide();
 		transform.localScale = new Vector3(0,0,0);
 
 		// Restoring the Old values discards the match's changes before the statistics are sent.
@@ -179,6 +222,30 @@
 	}
 
 	/// <summary>
+	/// Stops a running automatic close and hides its label, leaving the panel open. Both hide
+	/// methods call it; a "keep open" button may call it as well.
+	/// </summary>
+	public void CancelAutoHide() {
+		autoHideLeft = -1f;
+		if (AutoHideText)
+			AutoHideText.gameObject.SetActive(false);
+	}
+
+	// Starts the countdown from AutoHideSeconds, or cancels it when the option is off.
+	void StartAutoHide() {
+		if (AutoHideSeconds <= 0f) {
+			CancelAutoHide();
+			return;
+		}
+
+		autoHideLeft = AutoHideSeconds;
+		if (AutoHideText) {
+			AutoHideText.gameObject.SetActive(true);
+			AutoHideText.text = Mathf.CeilToInt(autoHideLeft).ToString();
+		}
+	}
+
+	/// <summary>
 	/// Target of the delayed Invoke in both hide paths.
 	/// </summary>
 	public void ShowRoomBrowser() {
